When spawns are dragged with surface snapping on, a very steep surface can give a spawn a rotation that is not a number. That value is stored in the scenario, and later drag steps carry it further. A spawn should never receive an invalid position or rotation from dragging or snapping. It should keep its last valid values, and a steep surface should still tilt it correctly.

The weak point is how snapping to a normal derives its pitch. The code passes 2f * (quaternion.X * quaternion.W - quaternion.Y * quaternion.Z) straight to Math.Asin. Mathematically that expression stays between -1 and 1 for a unit quaternion, but in single precision it can land just above 1 when the surface is almost vertical. Math.Asin does not throw for such an argument. It returns NaN, and the assignment after the yaw calculation writes that into the Z component of the spawn's Rotation. Nothing checks the value, so the scenario data is silently damaged.

The drag step makes this worse. It multiplies the spawn's own transform by the gizmo delta, decomposes the product and stores newPosition and newRotation unconditionally. That transform is probably rebuilt from the stored rotation, in which case one NaN angle spreads through the matrix products, because zero times NaN is still NaN, and the next step can lose the position as well. So I want both a correct pitch at the source and a check wherever a computed transform is stored.

Take a quaternion with X and W both at 0.70710683 and Y and Z at 0. The product rounds to about 0.50000006, so the argument is about 1.0000001 and the present lines store NaN as the pitch. Clamped to 1, the same input gives a pitch of about 1.5708, the quarter turn the surface calls for. With X at 0.5, W at 0.8660254 and the rest at 0, the argument is about 0.866 and the pitch about 1.047 both before and after, so ordinary slopes are unaffected.

Clamping alone does not cover a quaternion that already contains NaN, which a degenerate normal might produce depending on how RotationBetweenVectors treats it; that still has to be checked. Math.Min and Math.Max pass NaN through, so the clamp does not disguise that case as a valid angle, and the finite check then leaves the existing rotation alone. In the drag loop I skip only the affected spawn for that step and move on to the next one, without snapping it, since it has not moved. Throwing would be worse: this runs during an interactive drag, and one bad spawn would interrupt the move of all the others. The cost is that a skipped spawn falls behind the rest of the selection by that one delta, which I prefer to unusable coordinates. The comment about snapping after every delta needs a small correction, because a rejected delta no longer reaches it.

I test for NaN and infinity explicitly, because float.IsFinite is missing from older framework versions and I do not want to depend on the target. Tests should pin down three things: an argument slightly above 1 or below -1 gives a quarter-turn pitch of the matching sign, a NaN quaternion leaves the rotation as it was, and a non-finite decomposed result leaves both position and rotation unchanged while the other selected spawns still move.

@@ -167,11 +167,17 @@
                         // transform; the scale is not written back.
                         var newTransform = transform * deltaRotation;
                         MatrixUtilities.Decompose(newTransform, out _, out _, out var newRotation, out var newPosition);
+
+                        // An invalid result would be stored in the scenario and spread through
+                        // every later delta, so the spawn keeps its last valid transform instead.
+                        if (!IsFiniteVector(newPosition) || !IsFiniteVector(newRotation))
+                            continue;
+
                         selectedSpawns[i].SpawnInstance.Position = newPosition;
                         selectedSpawns[i].SpawnInstance.Rotation = newRotation;
 
-                        // Snapping runs after every delta, so the spawn is pulled back onto the
-                        // BSP each frame while it is dragged.
+                        // Snapping runs after every applied delta, so the spawn is pulled back
+                        // onto the BSP each frame while it is dragged.
                         SnapSpawnToBsp(selectedSpawns[i]);
                     }
                 }
@@ -314,13 +320,29 @@
                 var quaternion = MathUtilities.RotationBetweenVectors(Vector3.UnitZ, result.PlaneHit.Normal);
 
                 float roll = (float)Math.Atan2(2f * (quaternion.Y * quaternion.W + quaternion.X * quaternion.Z), 1f - 2f * (quaternion.X * quaternion.X + quaternion.Y * quaternion.Y));
-                float pitch = (float)Math.Asin(2f * (quaternion.X * quaternion.W - quaternion.Y * quaternion.Z));
+
+                // Rounding can push the sine just past 1 on very steep surfaces, where Asin would
+                // return NaN. A NaN input passes through the clamp and is rejected below.
+                float sinPitch = 2f * (quaternion.X * quaternion.W - quaternion.Y * quaternion.Z);
+                float pitch = (float)Math.Asin(Math.Max(-1f, Math.Min(1f, sinPitch)));
                 float yaw = (float)Math.Atan2(2f * (quaternion.X * quaternion.Y + quaternion.Z * quaternion.W), 1f - 2f * (quaternion.X * quaternion.X + quaternion.Z * quaternion.Z));
 
                 // Keeps the spawn's existing X rotation and writes the surface tilt into Y
-                // (negated roll) and Z (pitch).
-                spawnInfo.SpawnInstance.Rotation = new Vector3(spawnInfo.SpawnInstance.Rotation.X, -roll, pitch);
-            }
+                // (negated roll) and Z (pitch). An invalid tilt leaves the rotation untouched.
+                var snappedRotation = new Vector3(spawnInfo.SpawnInstance.Rotation.X, -roll, pitch);
+                if (IsFiniteVector(snappedRotation))
+                    spawnInfo.SpawnInstance.Rotation = snappedRotation;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when any component is NaN or infinite.
+        /// </summary>
+        private static bool IsFiniteVector(Vector3 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y)
+                && !float.IsNaN(value.Z) && !float.IsInfinity(value.Z);
         }
 
         private ScenarioSpawnHitTestResult[] HitTestAllSpawns(RenderManager manager, scenario_block scenario, Ray pickingRay, out int closestHitIndex)
